The daily attendance slot only tells a player whether a day carries the complete mark. Nothing in the slot singles out the current attendance day itself, and a later day is recognisable only by the missing mark. While the current day waits out its one-second delay, the slot does nothing to show that it is today's. We want artists to be able to give each slot an optional look for the current day and another for days still to come, switched automatically when the slot is filled. Slots without these extras must behave exactly as now.

The slot already knows more than it shows. Init compares the entry's ID with curAttendDay, and the comment on the comparison helpers spells out three outcomes: with curAttendDay 3, IDs 1 and 2 are received, ID 3 is current, and ID 4 and up are neither. Only one object, completeObj, expresses the result, and one object that is on or off can carry just two looks.

The loss is clearest on the current day. According to the description at the top of the class, that day shows the complete mark either at once or after a one-second delay with animation and a sound. In the immediate case it ends up with the same mark as every earlier day. In the delayed case the slot does nothing during that second to say that this is the day being claimed. A later day is marked only by absence.

The need is therefore two more optional objects: one active only on the current day, one active only on later days. I make them public GameObject fields beside completeObj, because that is how this component already receives its visual part, and an artist can assign them in the inspector. Nothing has to be looked up by name, and a prefab without them simply has two empty fields.

For the decision itself I prefer a single three-way answer over a third boolean helper. Today the file has two predicates, IsCurAttendance and IsReceiveReward, each reading curAttendDay for itself. A third one for later days would be a further comparison that has to stay consistent with the other two, and the code switching the marks would need to call several of them. A small private enum with Received, Current and Upcoming says what the comment already says in words, and one function can return it from one reading of the day. The two predicates then have no role left, and being private they can go without affecting anything else.

Take curAttendDay 3 and a slot with ID 4. Under the present lines IsCurAttendance compares 4 with 3 and is false, so Init goes to the else branch, turns the animation off and calls SetAcitve_Complete with 4 < 3, which is false. The complete mark is hidden and that is all. Under the new lines the state is Upcoming: the today object is switched off, the upcoming object is switched on, the else branch runs as before, and the complete mark is still hidden because the state is not Received.

Now take ID 3 with the same current day and animation requested. At present the equality check sends it into the first branch, which enables the animation and goes on to the delayed path, and no other object reacts. With the change the state is Current, so the today object is switched on before that branch is entered, which means the highlight is there from the start of the wait. ID 2 resolves to Received, gets neither of the new objects and keeps its complete mark, since 2 < 3 held before and still does.

I switch the marks once, ahead of the branch, and leave the today object on after the complete mark appears. It describes which day it is, not whether the reward has been stamped, so it stays meaningful for as long as the slot shows that day. Switching it off when the mark arrives would tie it to the delayed path and make the immediate path lose it straight away. If the two pictures overlap, that is a layout choice for the prefab.

Each object is set explicitly to on or off on every pass, not merely turned on when its state matches. That matters if a slot is filled again after the day has moved on: the one that was today has to drop its highlight. It also makes the state saved in the prefab irrelevant once Init has filled the slot. Each field has its own null check in the manner of SetAcitve_Complete, so either can be used without the other. The boundaries need no special case: a curAttendDay below every ID makes all slots upcoming, and one above every ID makes them all received.

For callers nothing moves. The attendance window fills each slot with Init(list[i], _isAni), and that signature stays as it is. I read the current day into an implicitly typed local, because its declared type lives with the lobby status and I have no reason to narrow it here. One wiring caution remains: neither new object should be a parent of the complete mark, or hiding it would hide the mark as well.

A test should fix curAttendDay at 3 and fill slots with IDs 2, 3 and 4, asserting the active flag of all three objects each time. It should also refill one slot after raising the day to 4, to pin that the highlight goes away, and run once with both new fields empty to confirm that the complete mark behaves as it does today.

@@ -2,7 +2,8 @@
  * Daily attendance slot. Init fills the reward icon, amount and day label, then compares the
  * slot's ID with the account's current attendance day: earlier days show the complete mark at
  * once, the current day shows it either at once or after a one-second delay with animation and a
- * sound, and later days hide it.
+ * sound, and later days hide it. Two optional marks, one for the current day and one for later
+ * days, are switched by the same comparison each time Init fills the slot.
  */
 using Protocols.Game;
 using RenneRa;
@@ -15,7 +16,19 @@
 
 public class UIComponent_RelatedWorldTour_AttendanceSlot : UILinker
 {
+    private enum DayState
+    {
+        Received,
+        Current,
+        Upcoming,
+    }
+
     public GameObject completeObj;
+    // Optional. Active only on the current attendance day, also while the complete mark is still
+    // waiting for its delay.
+    public GameObject todayObj;
+    // Optional. Active only on days after the current one.
+    public GameObject upcomingObj;
     private Animation _completeAni = null;
 
     #region Constructor
@@ -46,7 +59,10 @@
         // The day label's localization key is the prefix plus InName.
         Helper_Linker.SetText(this, "Date_Num_Text", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("ATTENDENCE_NAME_" + _attend.InName));
 
-        if (IsCurAttendance(_attend.ID))
+        DayState _state = GetDayState(_attend.ID);
+        SetActive_DayMark(_state);
+
+        if (DayState.Current == _state)
         {
             SetEnable_Ani(_is_ani);
             if (_is_ani)
@@ -63,7 +79,7 @@
         {
             SetEnable_Ani(false);
             // Days before the current one show as received and later days show as not received.
-            SetAcitve_Complete(IsReceiveReward(_attend.ID));
+            SetAcitve_Complete(DayState.Received == _state);
         }
     }
 
@@ -92,17 +108,34 @@
     }
 
     /// <summary>
-    /// With curAttendDay 3, IDs 1 and 2 count as received, ID 3 is current and ID 4 and up are
-    /// neither.
+    /// Switches both optional marks to match the state, so a slot that is filled again does not
+    /// keep an old one. A mark that is not assigned is skipped.
     /// </summary>
-    private bool IsReceiveReward(Int32 _day_id)
+    private void SetActive_DayMark(DayState _state)
     {
-        return _day_id < AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay;
+        if (null != todayObj)
+        {
+            todayObj.SetActive(DayState.Current == _state);
+        }
+
+        if (null != upcomingObj)
+        {
+            upcomingObj.SetActive(DayState.Upcoming == _state);
+        }
     }
 
-    private bool IsCurAttendance(Int32 _day_id)
+    /// <summary>
+    /// With curAttendDay 3, IDs 1 and 2 count as received, ID 3 is current and ID 4 and up are
+    /// upcoming.
+    /// </summary>
+    private DayState GetDayState(Int32 _day_id)
     {
-        return _day_id == AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay;
+        var _cur_day = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay;
+
+        if (_day_id < _cur_day)
+            return DayState.Received;
+
+        return _day_id == _cur_day ? DayState.Current : DayState.Upcoming;
     }
     #endregion // Methods
 }
